Several helpers that drive Excel swallow every failure without leaving a trace. SetActiveCell, GetActiveCell and ReadActiveCell silently return null or an empty string. The two cursor helpers give up quietly. The write helpers show only a bare message box, with no formula, target cell or error code. ReSet gives no sign of which formulas it touched, or that it found none. When Excel rejects a formula or a call fails under a given user locale, there is nothing to go on. Each failure, refused write and refresh should be written to the standard trace output with enough context to diagnose it. Behaviour seen by callers must stay the same.

Every public helper in ExcelIA except ReSet follows the same shape. It saves the thread culture, switches to en-US, makes one or two Excel calls, and restores the culture on both the success path and in a catch block. In SetActiveCell, GetActiveCell, SetWaitCursor, RestoreCursor and ReadActiveCell that catch is a bare catch(Exception) that only puts the culture back. The caller then gets null, an empty string, or nothing at all. WriteCell and WriteActiveCell do catch the exception, but they only hand e.Message to a MessageBox. The formula that was sent, the cell it went to, the exception type and the COM error code are all lost.

This matters because these helpers are used in important places. ReadActiveCell feeds the cell content back to the robot logic. WriteActiveCell is how the wizard writes the procedure it built, and the cursor pair brackets longer operations. An empty string from ReadActiveCell means either that the cell is empty or that reading it threw. The catch lies inside the try that also does the cast (string)tmp, so a non-string Formula ends up in the same silent path. At the moment nobody can tell which of these happened.

I want every one of those catch blocks to report what failed, and nothing else about them to change. The natural channel is System.Diagnostics.Trace. It is in the base library, it needs no setup, and it goes to whatever listeners the host has configured. The default listener sends it to the debugger output. The file already leans on the base library and the Excel interop assembly only, so a logging framework would be a new dependency that nothing else here justifies. Trace calls are conditional on the TRACE symbol, which standard project templates define in both configurations. That is probably the case here too, but it is worth a check in the project settings.

To keep the catch blocks short and uniform, I add three private helpers next to m_Cursor. TraceFailure takes an operation description and the exception. It writes one line holding the operation, the culture in force at the time of the call, the exception's full type name and its message. For a COMException it also adds the HRESULT as eight hex digits, which is the one detail that really identifies an Excel refusal. The whole body of TraceFailure sits in its own try/catch that swallows everything. A diagnostic must never turn a handled failure into an unhandled one, and a listener that throws would do exactly that from inside a catch block. All lines go under one category, "ExcelIA", so they can be filtered.

The second helper, DescribeRange, turns a range into "Sheet!Address". It fetches Address through InvokeMember with BindingFlags.GetProperty, the same late-bound pattern CheckRangeProtection already uses for ProtectContents and Locked, and reads Name from the range's Worksheet. Both of these are COM calls that can fail when Excel is in a bad state, and that is exactly when we are describing something. So it returns "(unknown)" on any exception and "(none)" for a null range. A small DescribeActiveCell wraps the ActiveCell lookup in the same guard. WriteActiveCell and ReadActiveCell declare their cell variable t inside the try, so it is out of scope in the catch and the active cell has to be looked up again there.

Where the trace call sits in each catch matters. I put it after the culture is restored. The line then records the caller's culture, which is the interesting variable: the helpers switch to en-US precisely because formulas and values misparse under other locales. The restore is also the one thing each catch must do no matter what. The return null in SetActiveCell and GetActiveCell, the return val in ReadActiveCell, and the MessageBox.Show(e.Message) in both write helpers stay exactly as they are, in the same order.

The operation text carries whatever is in scope. SetActiveCell describes the cell it was asked to select. SetWaitCursor and RestoreCursor include the value of m_Cursor. For RestoreCursor before any SetWaitCursor, m_Cursor still holds the enum's default of zero, which probably is not a defined XlMousePointer member. The assignment would then likely fail and today that goes unnoticed. Afterwards the trace shows something like "RestoreCursor(0) failed", which names the cause directly. WriteCell and WriteActiveCell include the full "=" + str that was sent, plus the target cell.

An example shows the difference. Suppose WriteActiveCell receives "SUM(A1:A3" with its closing parenthesis missing, while the user's culture is fr-FR and the active cell is B2 on Sheet1. Today t.Value2 = "=SUM(A1:A3" throws a COMException. The catch restores fr-FR and shows Excel's message, and that is all. After the change, the same MessageBox appears, and one trace line also reads roughly: WriteActiveCell("=SUM(A1:A3" to Sheet1!$B$2) failed (caller culture fr-FR), then System.Runtime.InteropServices.COMException with its HRESULT in hex, then the message.

CheckRangeProtection needs separate treatment. It does not throw when it refuses; it returns false. The write helpers then show strProtectedCellTemp and return, and again nothing records which cell was refused. I add a trace line just before return false that names the cell, through DescribeRange. The refusal branch becomes a braced block with the same condition and the same false result. Because DescribeRange never throws, this cannot push WriteCell into its generic catch and change the message the user sees. Calling ws.Name directly here would risk that, which is why the sheet name comes from inside the guarded helper. The trace also gives a useful side view: CheckRangeProtection checks ActiveCell, while WriteCell writes to its cell argument. When the two differ, the refusal line names the active cell rather than the cell WriteCell was given, and that is now visible.

ReSet has no catch at all, and I leave its exception behaviour alone. It gets two trace points. When the initial Find returns null, the loop never runs and the method returns silently; a line naming the searched UsedRange now says that no formula containing ROS_ was found. Inside the loop, just before FindNext moves on, foundCell still refers to the cell that was just rewritten and formula holds its text. One line per refreshed cell then gives the address and the formula. The loop's own logic, including its stop when FindNext returns to the first cell, is untouched.

I considered putting a single try/catch around the whole ReSet body to trace and rethrow. I decided against it. Without it, an exception still propagates to the caller exactly as before, and the per-cell lines already show how far the loop got before it stopped. I also considered tracing successful calls of every helper. That would flood the output from the cursor helpers, which run around every long operation, and it would not help diagnosis.

Edge cases are mostly about tracing itself. A null cell passed to SetActiveCell makes cell.Select() throw; DescribeRange then prints "(none)" and the null return is unchanged. A null str in the write helpers concatenates as an empty string, so building the trace text cannot throw. A trace listener that throws is absorbed inside TraceFailure. The String.Format calls use CultureInfo.InvariantCulture, so the hex formatting does not depend on the restored culture. Adding using System.Diagnostics brings Trace and Debug into scope. Neither clashes with the Excel alias or any other name used in the class.

A test should pin down two things. First, each swallowing helper still returns what it returns today on failure: null, an empty string or nothing, with the thread culture equal to the one before the call. Second, a listener added to Trace.Listeners receives exactly one "ExcelIA" line per failure, containing the operation name and the culture name. For WriteActiveCell with a malformed formula, the line should contain the formula with its leading "=". For a locked cell on a protected sheet, the refusal line should appear and the protected-cell message should still be the one shown.

@@ -1,6 +1,7 @@
 namespace JALVANO.AESOP4Robot
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
@@ -20,6 +21,72 @@
 		/// Holds the cursor seen before the wait cursor so RestoreCursor can put it back.
 		/// </summary>
 		protected static Excel.XlMousePointer m_Cursor;
+
+		/// <summary>
+		/// Category under which every trace message of this class is written.
+		/// </summary>
+		private const string TraceCategory = "ExcelIA";
+
+		/// <summary>
+		/// Ecrit l'échec d'un appel Excel dans la trace : opération, culture de l'appelant,
+		/// type d'exception, HRESULT COM éventuel et message. Ne lève jamais d'exception.
+		/// </summary>
+		/// <param name="operation">Description de l'opération</param>
+		/// <param name="e">Exception interceptée</param>
+		private static void TraceFailure(string operation, Exception e)
+		{
+			try
+			{
+				string code = "";
+				COMException com = e as COMException;
+				if(com != null)
+					code = String.Format(CultureInfo.InvariantCulture, " HRESULT 0x{0:X8}", com.ErrorCode);
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"{0} failed (caller culture {1}): {2}{3}: {4}",
+					operation, Thread.CurrentThread.CurrentCulture.Name,
+					e.GetType().FullName, code, e.Message), TraceCategory);
+			}
+			catch(Exception)
+			{
+				// Tracing must never turn a handled failure into a new one.
+			}
+		}
+
+		/// <summary>
+		/// Retourne "Feuille!Adresse" pour la trace, ou un texte de remplacement si Excel ne peut pas le donner.
+		/// </summary>
+		/// <param name="r">Plage</param>
+		/// <returns>Description de la plage</returns>
+		private static string DescribeRange(Excel.Range r)
+		{
+			if(r == null) return "(none)";
+			try
+			{
+				object address = r.GetType().InvokeMember("Address", BindingFlags.GetProperty, null, r, null);
+				string sheet = ((Excel.Worksheet)r.Worksheet).Name;
+				return sheet + "!" + Convert.ToString(address, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				return "(unknown)";
+			}
+		}
+
+		/// <summary>
+		/// Retourne la description de la cellule active pour la trace, sans jamais lever d'exception.
+		/// </summary>
+		/// <returns>Description de la cellule active</returns>
+		private static string DescribeActiveCell()
+		{
+			try
+			{
+				return DescribeRange(JALVANO4Robot.Excel.ActiveCell);
+			}
+			catch(Exception)
+			{
+				return "(unknown)";
+			}
+		}
 		/// <summary>
 		/// Active la cellule pointée et retourne la cellule précedemment active
 		/// </summary>
@@ -42,10 +109,12 @@
 				Thread.CurrentThread.CurrentCulture = o;
 				return t;
 			}
-			catch(Exception)
-			{
-				// Any failure returns null, with the caller's culture back.
-				Thread.CurrentThread.CurrentCulture = o;
+			catch(Exception e)
+			{
+				// Any failure returns null, with the caller's culture back; the failure is
+				// written to the trace with the cell that was to be selected.
+				Thread.CurrentThread.CurrentCulture = o;
+				TraceFailure("SetActiveCell(" + DescribeRange(cell) + ")", e);
 				return null;
 			}
 		}
@@ -67,9 +136,10 @@
 				Thread.CurrentThread.CurrentCulture = o;
 				return t;
 			}
-			catch(Exception)
-			{
-				Thread.CurrentThread.CurrentCulture = o;
+			catch(Exception e)
+			{
+				Thread.CurrentThread.CurrentCulture = o;
+				TraceFailure("GetActiveCell", e);
 				return null;
 			}
 		}
@@ -83,7 +153,12 @@
 			object objProtected = ws.GetType().InvokeMember("ProtectContents", BindingFlags.GetProperty, null, ws, null);
 			object objLocked = t.GetType().InvokeMember("Locked", BindingFlags.GetProperty, null, t, null);
 
-			if((bool)objProtected && (bool)objLocked) return false;
+			if((bool)objProtected && (bool)objLocked)
+			{
+				// DescribeRange never throws, so the refusal still reaches the caller as false.
+				Trace.WriteLine("Write refused: cell " + DescribeRange(t) + " is locked and the sheet is protected", TraceCategory);
+				return false;
+			}
 
 			return true;			
 		}
@@ -118,8 +193,10 @@
 			}
 			catch(Exception e)
 			{
-				// A refused write is shown as the protected sheet is, with the caller's culture back.
+				// A refused write is shown as the protected sheet is, with the caller's culture back,
+				// and traced with the formula sent and the target cell.
 				Thread.CurrentThread.CurrentCulture = oldCulture;
+				TraceFailure("WriteCell(\"=" + str + "\" to " + DescribeRange(cell) + ")", e);
 				MessageBox.Show(e.Message);
 			}
 		}
@@ -152,6 +229,7 @@
 			catch(Exception e)
 			{
 				Thread.CurrentThread.CurrentCulture = o;
+				TraceFailure("WriteActiveCell(\"=" + str + "\" to " + DescribeActiveCell() + ")", e);
 				MessageBox.Show(e.Message);
 			}
 		}
@@ -174,9 +252,10 @@
 				JALVANO4Robot.Excel.Cursor = Excel.XlMousePointer.xlWait;
 				Thread.CurrentThread.CurrentCulture = o;
 			}
-			catch(Exception)
-			{
-				Thread.CurrentThread.CurrentCulture = o;
+			catch(Exception e)
+			{
+				Thread.CurrentThread.CurrentCulture = o;
+				TraceFailure("SetWaitCursor(saved " + m_Cursor + ")", e);
 			}
 		}
 
@@ -194,9 +273,10 @@
 				JALVANO4Robot.Excel.Cursor = m_Cursor;
 				Thread.CurrentThread.CurrentCulture = o;
 			}
-			catch(Exception)
-			{
-				Thread.CurrentThread.CurrentCulture = o;
+			catch(Exception e)
+			{
+				Thread.CurrentThread.CurrentCulture = o;
+				TraceFailure("RestoreCursor(" + m_Cursor + ")", e);
 			}
 		}
 
@@ -221,9 +301,11 @@
 					val = (string)tmp;
 				Thread.CurrentThread.CurrentCulture = oldCulture;
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// The empty result of a failed read is traced so it is not mistaken for an empty cell.
 				Thread.CurrentThread.CurrentCulture = oldCulture;
+				TraceFailure("ReadActiveCell(" + DescribeActiveCell() + ")", e);
 			}
 			return val;
 		}
@@ -238,6 +320,8 @@
           Excel.Range foundCell = (Excel.Range)r.GetType().InvokeMember("Find", BindingFlags.InvokeMethod, null, r, 
 				new object[]{"ROS_", Type.Missing, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart });
 			Excel.Range firstCell = foundCell;
+			if(foundCell == null)
+				Trace.WriteLine("ReSet found no formula containing ROS_ in " + DescribeRange(r), TraceCategory);
 
            //go through all of the cells with ROS_
 			while(foundCell != null)
@@ -245,6 +329,7 @@
 				string formula = (string)foundCell.Formula;
 				// Writing the same formula back forces Excel to recalculate the cell.
 				foundCell.Formula = formula;	//ser the formula of the active cell to force the refresh
+				Trace.WriteLine("ReSet refreshed " + DescribeRange(foundCell) + ": " + formula, TraceCategory);
 				foundCell = r.FindNext(foundCell);
 				//the FindNext function will circle back to the first cell after reaching the las cell. exit while loop if we hit the first cell again
 				if((foundCell.Column == firstCell.Column) && (foundCell.Row ==firstCell.Row))
